Voice play steps record which voice channels a program uses, but only when the channel is written as a literal number. A channel given in any other symbol form records nothing, so the program looks as if it uses no voice channel. Such a step should count as possibly using any of channels 0 to 3. Literal channels and steps without a channel should keep today's result.

The channel part of collectInformation runs only when Channel is present and its Type is SymbolType.Number. Inside, a switch on NumberValue sets one of VOICE_CH0 to VOICE_CH3. An operand of any other type fails the condition and falls straight through, so the step leaves no trace of its channel in the program configuration. The comment above the condition admits as much. The cause is that "no channel was written" and "a channel was written, but its number is not a literal" are treated as the same case.

These are different situations. Without an operand there is nothing to say about channels. With a non-literal operand the step does address a channel, and at this point I just cannot tell which one. The flags probably decide what channel support later stages include, though that still has to be checked where they are read. If so, leaving a flag out risks a missing channel, while setting one too many costs at most some unused support. When the number is unknown, the cautious answer is therefore all four flags.

I considered reading NumberValue regardless of Type, but nothing here suggests that it is meaningful for an operand that is not a number, and a default of zero would quietly claim channel 0. Resolving the operand to a number first would be more precise, but it would need a lookup that this method does not have. Rejecting the operand is a matter for validation, not for a method that gathers usage. So I keep the literal branch and its switch as they are, and give the other symbol forms a branch of their own. The null test becomes the outer condition, so a step without a channel still sets no channel flag.

Take a literal channel of 2: today it sets VOICE_CH2 only, and it does the same afterwards. Take a channel whose Type is something other than SymbolType.Number: today it sets none of the four, and afterwards it sets VOICE_CH0, VOICE_CH1, VOICE_CH2 and VOICE_CH3. A literal 5 matches no case now and still matches none, which I leave alone on purpose: its value is known and it names none of these channels. If validation refuses a non-literal operand for some chip, the additional flags probably do no harm, since the compile should fail anyway.

StepSystemFunctionPlayV and the VR1, VR2 and VR3 variants all call the base collectInformation, so they pick this up without being touched. The summary at the top speaks of which numbered channel is used, which would no longer be the whole story, so it needs rewording along with the comment at the condition. A test should pin down four cases: no channel, a literal within 0 to 3, a literal outside that range, and a non-literal operand. For each it should compare the complete set of channel flags, so that an extra flag on a literal channel fails as clearly as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the voice play steps, holding the S-mode flag and an optional channel operand.
  * collectInformation records which output line plays voices, whether the direct parent path is a
- * sentence, and which numbered voice channel is used. validate checks the channel against the chip
+ * sentence, and which voice channels may be used: the numbered one for a literal channel, or all
+ * four for any other symbol form. validate checks the channel against the chip
  * family. Subclasses call these base methods first, then add their own voice lookup and code
  * generation.
  */
@@ -75,17 +76,27 @@
                 programs.Set(ConfigId.SENTENCE_PLAYV);
             }
 
-            // Only a literal number sets a channel flag, so a channel in another symbol form, or a
-            // number outside 0–3, sets none.
-            if (this.Channel != null
-                && this.Channel.Type == SymbolType.Number)
+            // A literal number sets the flag of that one channel, and a number outside 0–3 sets
+            // none. With any other symbol form the channel is not known here, so all of them are
+            // set.
+            if (this.Channel != null)
             {
-                switch (this.Channel.NumberValue)
+                if (this.Channel.Type == SymbolType.Number)
                 {
-                    case 0: programs.Set(ConfigId.VOICE_CH0); break;
-                    case 1: programs.Set(ConfigId.VOICE_CH1); break;
-                    case 2: programs.Set(ConfigId.VOICE_CH2); break;
-                    case 3: programs.Set(ConfigId.VOICE_CH3); break;
+                    switch (this.Channel.NumberValue)
+                    {
+                        case 0: programs.Set(ConfigId.VOICE_CH0); break;
+                        case 1: programs.Set(ConfigId.VOICE_CH1); break;
+                        case 2: programs.Set(ConfigId.VOICE_CH2); break;
+                        case 3: programs.Set(ConfigId.VOICE_CH3); break;
+                    }
+                }
+                else
+                {
+                    programs.Set(ConfigId.VOICE_CH0);
+                    programs.Set(ConfigId.VOICE_CH1);
+                    programs.Set(ConfigId.VOICE_CH2);
+                    programs.Set(ConfigId.VOICE_CH3);
                 }
             }
         }
